When a shift is opened without a connection, the shift the till gets back does not say which cashier opened it, although that cashier was given. Until the cloud answers, it should carry that cashier, so the till can show whose shift is running.

Opening a shift already takes the cashier and puts their `sub` and `name` into the request. When the write is only queued, though, the record built on the spot fills in `Id`, `LocationId`, `OpeningFloat`, `OpenedAt` and `Pending`, and leaves `Cashier` at its default. The information is in hand a few lines earlier and simply never reaches the result. The shift model passes a cashier when it opens a shift, so this is an ordinary path whenever the connection is down.

For example, take a queued open at "loc-1" with a float of 5000 and a cashier whose `Sub` is "c-12" and `Name` is "Cashier 2". Today it gives a pending shift with the right place and float but the default `Cashier`. Afterwards the same call gives the same fields plus that "c-12" cashier. With no cashier passed, both give the default, which I want to keep: null has a meaning of its own here, and inventing a name for it on the till would be a guess.

I could assign `Cashier` directly in the initializer, but then null needs a fallback value, and any value I write there would have to repeat whatever default the record declares. Building the record first and using `with` only when a cashier is present avoids that duplication. This makes the expression too long for one arm of the conditional, so I move it into a private `PendingShift` helper beside the parsing helpers. The branch that parses the cloud's shift stays as it is, and so does the request, so nothing changes for the server.

A test should use a journal that returns no reply and check that the result is `Pending`, has the given float and carries the same cashier. A second case without a cashier should pin that `Cashier` equals the one on a fresh `CashShiftRecord`. It is still worth checking that whatever displays a pending shift reads `Cashier` from the record; it probably does so for confirmed shifts already.

@@ -88,10 +88,9 @@
             ["count"] = CountJson(count),
             ["cashier"] = cashier is null ? null : new JsonObject { ["sub"] = cashier.Sub, ["name"] = cashier.Name },
         }, ct);
-        // A queued open returns a local Pending record stamped with the current UTC time; Cashier
-        // keeps its default.
+        // A queued open returns a local Pending record that carries the cashier given here.
         return queued
-            ? new CashShiftRecord { Id = id, LocationId = locationId, OpeningFloat = openingFloat, OpenedAt = DateTimeOffset.UtcNow.ToString("O"), Pending = true }
+            ? PendingShift(id, locationId, openingFloat, cashier)
             : ShiftOf(body?["shift"])!;
     }
 
@@ -252,6 +251,23 @@
     /// A missing node gives the line (0, 0), so Cash, Card and Other are never null.
     /// </summary>
     private static CashReportLine LineOf(JsonNode? n) => new((int?)n?["count"] ?? 0, (double?)n?["total"] ?? 0);
+
+    /// <summary>
+    /// The local shift for an open that waits in the journal, stamped with the current UTC time.
+    /// A null cashier leaves Cashier at the record's default.
+    /// </summary>
+    private static CashShiftRecord PendingShift(string id, string locationId, double openingFloat, ShiftCashier? cashier)
+    {
+        var shift = new CashShiftRecord
+        {
+            Id = id,
+            LocationId = locationId,
+            OpeningFloat = openingFloat,
+            OpenedAt = DateTimeOffset.UtcNow.ToString("O"),
+            Pending = true,
+        };
+        return cashier is null ? shift : shift with { Cashier = cashier };
+    }
 
     /// <summary>
     /// Pending is never set here, so every parsed shift counts as confirmed by the cloud.
